Loading a channel's settings replaces every value missing from the store with a default, and afterwards nothing tells the two apart. An empty description that was saved looks the same as one that was never saved. Copying such a channel onto another therefore overwrites good settings with mere defaults. Callers should be able to ask, per setting, whether the last load found it in the store, and to copy only those settings onto another channel, still with an optional filter. Derived channel types need to be able to take part. Loading results and the existing copy must stay as they are.

The load asks the store for each property by name and looks at whether the answer is null. That null check is the only moment at which the class knows whether a value was really saved. Once the branch is taken, the result goes into an ordinary property and the knowledge is gone. For Description the last fallback is an empty string, so a saved empty string and an absent one end in the same state.

This matters most when settings are copied. ApplyTo takes a filter that receives the source and a property name, and a null filter lets everything through, as the line for Meta shows. A caller who wants to lay one channel's saved settings over another would naturally write a filter for it, but has nothing to base the filter on. Comparing against the default does not work, because a user may deliberately have saved a value that equals the default.

Take a source whose store holds false for IsResult and nothing for Description, with no declared default for Description, and a target that has "Totals" and true. After loading, the source has an empty Description and a false IsResult. An unfiltered ApplyTo gives the target an empty Description, so "Totals" is lost although nobody saved an empty text. With ApplyStoredTo the target keeps "Totals" and receives false, because false really was in the store. Filtering out values equal to the default would get IsResult wrong here.

I record the outcome of the null check at the point where it is made. A set of names is enough: MarkStored adds the name when the store returned something and removes it otherwise, and IsStored looks it up. A separate boolean for each property would also work, but the filter deals in property names, so a lookup by name fits it directly and needs no mapping. Asking the store again at copy time is no alternative, since ApplyTo is given no store.

ApplyStoredTo goes through ApplyTo with a combined filter instead of repeating the assignments. That keeps one list of copied properties, and since ApplyTo is virtual, an override is respected as well. The caller's own filter is consulted only for names that were stored, and it still receives the same source and name. A null caller filter counts as true, the same convention the Meta line uses. A target that ApplyTo rejects is rejected in the same way, because the call simply passes through.

The order inside the load needs care. The setters announce changes, so a handler may run in the middle of loading and ask IsStored about the property that has just changed. I therefore mark each name right after reading the store and before the assignment. I also avoid clearing the whole set at the start: a property the load has not reached yet still holds its earlier value, and its earlier answer belongs with that value. Updating name by name keeps the two together.

Loading the same instance twice has to work too. If the first store holds Meta and the second does not, the second load must turn the answer back to false, which is why MarkStored removes as well as adds. If converting a stored value throws, the name is already marked while the property keeps its old value. I accept that, because the store did hold something for that name, and a load that threw is not one a caller should copy from.

The answer describes the last load and not later edits. If someone assigns Description after loading, IsStored does not change, and ApplyStoredTo copies whatever the property currently holds if the name was stored. Tracking assignments would be a different feature, and it would have to separate the load's own assignments from those of users. An instance that was never loaded answers false throughout, so ApplyStoredTo copies none of these properties from it. The comments spell this out, since the method name alone might suggest more.

Derived classes can probably extend the load by overriding it, and their additional properties would be unknown to the set. ApplyStoredTo would then skip them, as an unmarked name counts as not stored. Making MarkStored protected lets such a class record its own names next to its own reads. Whether any derived class exists still has to be checked; one that never calls it loses nothing in ApplyTo, which does not consult the set.

A test should load from a store that has only IsResult set to false, expect IsStored to be true for that name and false for the other two, and check that ApplyStoredTo leaves the target's Description and Meta alone. It should load again from an empty store and see the answer flip. It should also pass a filter that rejects a stored name, query IsStored from a change handler during loading, and confirm that an unfiltered ApplyTo still copies everything.

@@ -6,7 +6,8 @@
  * by calling DoneSettingPropertiesFromSet. For each property it falls back first to an
  * IPropertyDefault value and then to the literal matching the attribute's Default. ApplyTo copies
  * values onto another instance under an optional per-name filter. The explicit interface members
- * route untyped callers into these two methods.
+ * route untyped callers into these two methods. Loading also records which properties the store
+ * held a value for: IsStored reports that per name, and ApplyStoredTo copies only those properties.
  */
 using ZallaRen.AnalyticsProperties.Analyses.Common;
 using ZallaRen.Common;
@@ -107,6 +108,50 @@
             if (filter?.Invoke(this, nameof(Meta)) ?? true) target.Meta = Meta;
         }
 
+        /// <summary>
+        /// Names of the properties for which the most recent load found a value in the store.
+        /// </summary>
+        private readonly HashSet<string> m_storedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the most recent load found a value for the property in the store, as
+        /// opposed to falling back to a default. Assigning the property afterwards does not change
+        /// the answer, and an instance that was never loaded answers false for every name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns><c>true</c> if the store held a value; otherwise, <c>false</c>.</returns>
+        public bool IsStored(string propertyName)
+        {
+            return m_storedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the current values of the stored properties onto the target and leaves its other
+        /// properties alone, so that defaults filled in by loading do not overwrite them.
+        /// </summary>
+        /// <param name="target">The instance that receives the values.</param>
+        /// <param name="recordFactory">The record factory handed on to ApplyTo.</param>
+        /// <param name="filter">An optional further filter, asked only about stored properties.</param>
+        public void ApplyStoredTo(MacroOutputAnalysisChannelProperties target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
+        {
+            ApplyTo(target, recordFactory, (source, name) => IsStored(name) && (filter?.Invoke(source, name) ?? true));
+        }
+
+        /// <summary>
+        /// Records whether the store held a value for the property. Derived classes that load
+        /// further properties call this for each of them; otherwise ApplyStoredTo skips those.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="stored">Whether the store held a value.</param>
+        protected void MarkStored(string propertyName, bool stored)
+        {
+            // Removing matters when an instance is loaded again from a store that lacks the value.
+            if (stored)
+                m_storedProperties.Add(propertyName);
+            else
+                m_storedProperties.Remove(propertyName);
+        }
+
         private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
         {
         }
@@ -127,6 +172,9 @@
             // is used when this instance provides one. Otherwise the literal matching the
             // attribute's Default, an empty string, is assigned.
             object __value = __store.GetPropertyObject(nameof(Description));
+            // Each property is marked before it is assigned, so that a change handler running
+            // inside the setter already gets the answer that belongs to the new value.
+            MarkStored(nameof(Description), __value != null);
             if (__value != null)
             {
                 if (__value is string __v)
@@ -150,6 +198,7 @@
             // Same order as Description, but a stored value of any type other than bool goes
             // through ChangeType<bool>, and nothing here catches a conversion failure.
             __value = __store.GetPropertyObject(nameof(IsResult));
+            MarkStored(nameof(IsResult), __value != null);
             if (__value != null)
             {
                 if (__value is bool __v)
@@ -173,6 +222,7 @@
             // this instance implements IManuscriptPropertiesState, and it stays last so that it
             // follows every assignment.
             __value = __store.GetPropertyObject(nameof(Meta));
+            MarkStored(nameof(Meta), __value != null);
             if (__value != null)
             {
                 if (__value is string __v)
